The simple members of TLegendColumn are wordier than what they do. Each of the four settings' getters copies its field into a local only to return it, and spreads a one-statement getter and setter over nine lines. The class-information methods and the metaclass's CreateInstance park their result in a local the same way. The noise hides the fact that these members only read, store or forward. Please make them say directly what they do, with no change in behaviour, signatures, attributes or accessibility, so that anything unusual added later stands out.

The members I am looking at do very little. ColumnName, ColumnType, ColumnWidth and Applicable each read one field and write one field. ClassType, ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress, MethodName and FieldAddress each make one call to TObjectHelper and hand back what it returns. CreateInstance builds one TLegendColumn. None of them contains a branch, a conversion worth naming or a second step.

In spite of that, every one of them declares a local, assigns to it and returns it in the next statement. That makes fourteen locals, thirteen spelled result and one spelled Result. A local earns its place when it is used twice, when it names something unclear, or when something happens between assignment and return. Here none of that applies: the local is assigned once and read once, immediately. A reader still has to check that nothing happens in between, and has to do it fourteen times.

The properties add a second layer of noise. Each one takes nine lines for its two accessors, although the content is one read and one assignment. The four of them together look like a substantial block of logic when they are really a list of four stored settings. If somebody later puts a rule into one setter, say a lower bound on the width, it would be hard to spot among bodies that all have the same tall shape. With trivial accessors kept short, a property that does more would look different at a glance.

So I return the expression directly in all fourteen places, and I put the get and set of each property on one line apiece. The two belong together, because both serve the same end: a member that only reads, stores or forwards should look like one. I stop there. The setters keep their assignment to the same field, and the forwarding methods keep their call to the same helper with the same arguments in the same order.

The properties invite the thought of going further and turning them into automatic properties. I decide against it. The accessors work on m_Name, m_ColumnType, m_Width and m_Applicable, which are named fields of a type that is probably spread over more than one file, and other code in the type may well touch those fields directly. An automatic property would bring its own hidden storage, and a field that is still used elsewhere would then silently drift apart from it. Keeping the explicit fields avoids that whole question.

Expression-bodied members would be shorter still, but they need a newer language version than this code necessarily builds with. I would have to check the project settings before relying on them, and the gain over a plain return is tiny. An ordinary return statement compiles everywhere the present code does, so I use that.

I also consider folding the nine class-information methods into some shared forwarding routine, since they look alike. That would be worse. Each has its own signature, its own return type and its own target on TObjectHelper, and a common routine would need delegates or casts to cover string, bool, Type, MemberInfo, TClass and object. The repetition that matters there is the throwaway local, and removing that leaves each method as a single readable call.

Types deserve a short check, because a local can hide an implicit conversion. In each method the local has exactly the declared return type: bool in ClassNameIs, Type in ClassInfo, global::System.Reflection.MemberInfo in MethodAddress. Whatever implicit conversion the assignment permits today, the return statement permits as well. CreateInstance declares its local as object and returns object, so returning the new TLegendColumn directly is the same reference conversion. Arguments do not change, so overload resolution on the helper picks the same method.

Two examples make the equivalence concrete. Take a column whose width is set to 242. Today the setter stores 242 in m_Width, the getter copies 242 into result and returns 242; afterwards the setter stores 242 in m_Width and the getter returns m_Width, which is 242. With a width of 0 or -5 the picture is the same: the value is stored as given and comes back as given, since neither form tests it. For ColumnName, a field that holds null yields null both ways, and one that holds "Min" yields "Min".

The forwarding methods behave alike in the failure case too. If TObjectHelper throws for some argument, today the exception leaves the method before result is ever assigned; with the direct return it leaves from the same call. Nothing in these bodies catches or wraps it, so the caller gets the same exception. The only trace of the difference is in a debugger, where there is no longer a result variable to inspect after the call.

Everything around the bodies has to stay exactly as it is. The Browsable attributes on the properties, the TMethod attributes on the static methods and the TAliasType return attributes on ClassType and ClassParent are metadata that the runtime library or a designer probably reads. Names, parameter lists, the In markers and the virtual modifier on CreateInstance stay as well. Callers elsewhere in the program set ColumnName and ColumnWidth from a settings file, set widths such as 80 and 242 and read ColumnName for a caption; all of that compiles and works as before.

A test for this should pin the behaviour and not the shape. I would set each of the four properties to a distinctive value and read all four back, which would catch a field mixed up between two properties, the one realistic slip in this kind of tidying. I would include a negative width to fix that it is stored unchanged. For the metaclass, it is enough to check that CreateInstance returns a TLegendColumn and a different object on each call, and that ClassNameIs agrees with ClassName for the same Self.

@@ -19,15 +19,8 @@
 		[Browsable(false)]
 		public string ColumnName
 		{
-			get
-			{
-				string result = this.m_Name;
-				return result;
-			}
-			set
-			{
-				this.m_Name = value;
-			}
+			get { return this.m_Name; }
+			set { this.m_Name = value; }
 		}
 
 		/// <summary>
@@ -36,15 +29,8 @@
 		[Browsable(false)]
 		public global::LRTypes.TColumnTypes ColumnType
 		{
-			get
-			{
-				global::LRTypes.TColumnTypes result = this.m_ColumnType;
-				return result;
-			}
-			set
-			{
-				this.m_ColumnType = value;
-			}
+			get { return this.m_ColumnType; }
+			set { this.m_ColumnType = value; }
 		}
 
 		/// <summary>
@@ -53,29 +39,15 @@
 		[Browsable(false)]
 		public int ColumnWidth
 		{
-			get
-			{
-				int result = this.m_Width;
-				return result;
-			}
-			set
-			{
-				this.m_Width = value;
-			}
+			get { return this.m_Width; }
+			set { this.m_Width = value; }
 		}
 
 		[Browsable(false)]
 		public bool Applicable
 		{
-			get
-			{
-				bool result = this.m_Applicable;
-				return result;
-			}
-			set
-			{
-				this.m_Applicable = value;
-			}
+			get { return this.m_Applicable; }
+			set { this.m_Applicable = value; }
 		}
 
 		/// <summary>
@@ -167,64 +139,55 @@
 		[return: global::Borland.Delphi.TAliasType(typeof(global::Borland.Delphi.TClass))]
 		public global::Borland.Delphi.TClass ClassType()
 		{
-			global::Borland.Delphi.TClass result = global::Borland.Delphi.TObjectHelper.ClassType(this);
-			return result;
+			return global::Borland.Delphi.TObjectHelper.ClassType(this);
 		}
 
 		[global::Borland.Delphi.TMethod(4u)]
 		public static string ClassName(global::LraSeries.TLegendColumn.TLegendColumnClass Self)
 		{
-			string result = global::Borland.Delphi.TObjectHelper.ClassName(Self);
-			return result;
+			return global::Borland.Delphi.TObjectHelper.ClassName(Self);
 		}
 
 		[global::Borland.Delphi.TMethod(4u)]
 		public static bool ClassNameIs(global::LraSeries.TLegendColumn.TLegendColumnClass Self, [In] string Name)
 		{
-			bool result = global::Borland.Delphi.TObjectHelper.ClassNameIs(Self, Name);
-			return result;
+			return global::Borland.Delphi.TObjectHelper.ClassNameIs(Self, Name);
 		}
 
 		[global::Borland.Delphi.TMethod(4u)]
 		[return: global::Borland.Delphi.TAliasType(typeof(global::Borland.Delphi.TClass))]
 		public static global::Borland.Delphi.TClass ClassParent(global::LraSeries.TLegendColumn.TLegendColumnClass Self)
 		{
-			global::Borland.Delphi.TClass result = global::Borland.Delphi.TObjectHelper.ClassParent(Self);
-			return result;
+			return global::Borland.Delphi.TObjectHelper.ClassParent(Self);
 		}
 
 		[global::Borland.Delphi.TMethod(4u)]
 		public static Type ClassInfo(global::LraSeries.TLegendColumn.TLegendColumnClass Self)
 		{
-			Type result = global::Borland.Delphi.TObjectHelper.ClassInfo(Self);
-			return result;
+			return global::Borland.Delphi.TObjectHelper.ClassInfo(Self);
 		}
 
 		[global::Borland.Delphi.TMethod(4u)]
 		public static bool InheritsFrom(global::LraSeries.TLegendColumn.TLegendColumnClass Self, global::Borland.Delphi.TClass AClass)
 		{
-			bool result = global::Borland.Delphi.TObjectHelper.InheritsFrom(Self, AClass);
-			return result;
+			return global::Borland.Delphi.TObjectHelper.InheritsFrom(Self, AClass);
 		}
 
 		[global::Borland.Delphi.TMethod(4u)]
 		public static global::System.Reflection.MemberInfo MethodAddress(global::LraSeries.TLegendColumn.TLegendColumnClass Self, [In] string AName)
 		{
-			global::System.Reflection.MemberInfo result = global::Borland.Delphi.TObjectHelper.MethodAddress(Self, AName);
-			return result;
+			return global::Borland.Delphi.TObjectHelper.MethodAddress(Self, AName);
 		}
 
 		[global::Borland.Delphi.TMethod(4u)]
 		public static string MethodName(global::LraSeries.TLegendColumn.TLegendColumnClass Self, global::System.Reflection.MemberInfo ACode)
 		{
-			string result = global::Borland.Delphi.TObjectHelper.MethodName(Self, ACode);
-			return result;
+			return global::Borland.Delphi.TObjectHelper.MethodName(Self, ACode);
 		}
 
 		public object FieldAddress([In] string AName)
 		{
-			object result = global::Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
-			return result;
+			return global::Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
 		}
 
 		public void Dispatch(ref object Message)
@@ -270,8 +233,7 @@
 			/// </summary>
 			public virtual object CreateInstance()
 			{
-				object Result = new global::LraSeries.TLegendColumn();
-				return Result;
+				return new global::LraSeries.TLegendColumn();
 			}
 			#endregion
 		}
